The check that a WorkAxis survived a pattern edit states its own rules several times over. The test for the array's own constraint is written out in the link-set check and again, twice, where source links are prepared after a release. The choice between that test and the permitted set also appears in two opposite forms within one condition, and host and predecessor values are re-read from the snapshots at each use. A rule corrected in one place can easily be missed in another. State each rule once, keeping every outcome, error code, message and check order as they are.

VerifyTarget compares two JSON snapshots of a WorkAxis and has to separate links the array explains from links it does not. The rule itself is small: an entry in constraint_ids is explained only if it is the array's own constraint, and an entry in either consumer set is explained only if it is in allowed. The present code never says this in one place. The condition over left439 and right439 contains it twice, first negated, to pick out entries a release may drop, and then plain, to judge entries that are new.

The underlying comparison against constraint.ToString(), ignoring case, therefore stands four times: two in that condition and two more where dependency_ids is rebuilt for the released case. The two negated branches inside a disjunction with !released are the hardest part to read. Someone who changes what counts as explained has to change both halves consistently, and a mismatch would make the check accept a new link it refuses to let go of, or the reverse.

I want one predicate for the array's constraint and one for an explained link, both local to the method because they depend on constraint and allowed. The first serves the second and also the source-link filtering. I considered building a separate permitted set for each field, since allowed is already a set. That does not fit as simply: allowed receives the constraint only when it is not null, whereas the constraint_ids branch compares with constraint.ToString() unconditionally. A set would either change that corner or need an extra explanation, so keeping the text comparison is the safer refactor.

With the predicate in place, the link condition splits into two named questions: did everything that must survive survive, and is everything new explained. Take released as false, constraint_ids going from {c1} to {c1, k}, with k the array's constraint. Today {c1} is a subset of the later set and k matches the constraint, so it passes; the new form finds c1 present and k explained, so it passes too. If the later set is {k} alone, the subset test fails today, and the survival test fails in the new form, with the same DATUM_DEPENDENCY_CHANGED error.

For a release, suppose direct_consumer_ids goes from {a} to empty, where a is the array's ID and so is in allowed. Today the filter discards a and the empty set is trivially a subset; in the new form a is also discarded and nothing remains to fail. With released false, a stays in the required entries and both forms reject. The subset test becomes a membership test against right439, which already ignores case, so an ID that differs only in letter case still counts as retained.

The affinity part has a different kind of repetition. host_solid_id and native_order_before_id are fetched afresh for the inequality, for acquisition, for release and for the predecessor. Some of those tests ask for ValueKind being Null and others call GetString. For a field holding a string or JSON null, GetString returns null exactly in the null case, and the opening comparison already calls GetString on the host values, so reading all four values once and testing them with is null gives the same answers. An axis going from no host to this part, with no predecessor, counts as acquired before and after.

Order matters here more than it looks. The history lookup for a release must still run only after the cheap conditions hold, because it takes cancel and probably does real work on a large part. I keep it last in the conjunction, keep the affinity failure ahead of the predecessor failure, and leave the predecessor lookup skipped when there is none. The host comparison also stays exact, while the predecessor comparison goes on ignoring case; unifying those would be a behaviour change that nobody needs here.

The pattern writer calls VerifyTarget with each retained reference, so its signature stays put and nothing else has to change. Tests should pin an added constraint belonging to the array, an added unrelated one, a lost consumer with released both false and true, and a release where only the array's constraint leaves dependency_ids. For that last one, [k, s] becoming [s] yields [s] on both sides under either form. Acquisition by this part and by a foreign part, plus an unknown predecessor, would cover the affinity branch.

@@ -220,36 +220,51 @@
         // its constraint. A null downstream inventory fails the check.
         var allowed = (pattern.GetAllDependent(false) ?? throw new DomainException("DEPENDENCY_INVENTORY_UNAVAILABLE", "The array's actual downstream links are unavailable.")).Select(id => id.ToString()).Append(pattern.ID.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!constraint.IsNull) allowed.Add(constraint.ToString());
+        // The single test for the array's own constraint, shared by the link sets and the source links.
+        bool IsConstraint(string id) => id.Equals(constraint.ToString(), StringComparison.OrdinalIgnoreCase);
+        // Says whether the array accounts for a link that was added or, after a release, dropped.
+        // Attached constraints are explained only by the array's constraint, consumers by allowed.
+        bool Explained(string field, string id) => field == "constraint_ids" ? IsConstraint(id) : allowed.Contains(id);
+        // The source links of one snapshot, in captured order, without the array's constraint.
+        JsonNode? OtherSources(JsonElement value)
+            => JsonSerializer.SerializeToNode(Values(value, "dependency_ids").Where(id => !IsConstraint(id)), Wire.Json);
         foreach (var field in new[] { "constraint_ids", "direct_consumer_ids", "downstream_consumer_ids" })
         {
             var left439 = Values(before, field).ToHashSet(StringComparer.OrdinalIgnoreCase); var right439 = Values(after, field).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Each before-set, minus the entries a release may drop, must survive, and every added
             // ID must be explained by the array. Example: before {c1} and after {c1, k}, where k
             // is the array's constraint, passes, but after {k} alone fails because c1 was lost.
-            Need(left439.Where(id => !released || (field == "constraint_ids" ? !id.Equals(constraint.ToString(), StringComparison.OrdinalIgnoreCase) : !allowed.Contains(id))).ToHashSet(StringComparer.OrdinalIgnoreCase).IsSubsetOf(right439)
-                && right439.Except(left439, StringComparer.OrdinalIgnoreCase).All(id => field == "constraint_ids" ? id.Equals(constraint.ToString(), StringComparison.OrdinalIgnoreCase) : allowed.Contains(id)), "DATUM_DEPENDENCY_CHANGED", "Using the WorkAxis lost a retained constraint/consumer or added a link unrelated to this exact native array.");
+            var retained = left439.Where(id => !released || !Explained(field, id)).All(id => right439.Contains(id));
+            var onlyExplained = right439.Except(left439, StringComparer.OrdinalIgnoreCase).All(id => Explained(field, id));
+            Need(retained && onlyExplained, "DATUM_DEPENDENCY_CHANGED",
+                "Using the WorkAxis lost a retained constraint/consumer or added a link unrelated to this exact native array.");
             left.Remove(field); right.Remove(field);
         }
         // After a release the array's constraint may drop out of the source links, so it is
         // removed from both lists before comparison.
         if (released && !constraint.IsNull)
         {
-            left["dependency_ids"] = JsonSerializer.SerializeToNode(Values(before, "dependency_ids").Where(id => !id.Equals(constraint.ToString(), StringComparison.OrdinalIgnoreCase)), Wire.Json);
-            right["dependency_ids"] = JsonSerializer.SerializeToNode(Values(after, "dependency_ids").Where(id => !id.Equals(constraint.ToString(), StringComparison.OrdinalIgnoreCase)), Wire.Json);
+            left["dependency_ids"] = OtherSources(before);
+            right["dependency_ids"] = OtherSources(after);
         }
         // Acquisition is legal only when the native predecessor already existed.
-        if (before.GetProperty("host_solid_id").GetString() != after.GetProperty("host_solid_id").GetString()
-            || before.GetProperty("native_order_before_id").GetString() != after.GetProperty("native_order_before_id").GetString())
-        {
+        var hostBefore = before.GetProperty("host_solid_id").GetString();
+        var hostAfter = after.GetProperty("host_solid_id").GetString();
+        var predecessorBefore = before.GetProperty("native_order_before_id").GetString();
+        var predecessorAfter = after.GetProperty("native_order_before_id").GetString();
+        if (hostBefore != hostAfter || predecessorBefore != predecessorAfter)
+        {
+            var part = body.ID.ToString();
             // Acquisition means the axis had no host before and is now hosted by this part.
-            var acquired = before.GetProperty("host_solid_id").ValueKind == JsonValueKind.Null && after.GetProperty("host_solid_id").GetString() == body.ID.ToString();
+            var acquired = hostBefore is null && hostAfter == part;
             // A release requires the axis to move from this part to no host and no predecessor,
             // and to be absent from the part's history.
-            var releasedFromBody = released && before.GetProperty("host_solid_id").GetString() == body.ID.ToString() && after.GetProperty("host_solid_id").ValueKind == JsonValueKind.Null
-                && after.GetProperty("native_order_before_id").ValueKind == JsonValueKind.Null && !ModelInventoryBudget.History(body, cancel).Contains(reference.ID);
+            var releasedFromBody = released && hostBefore == part && hostAfter is null && predecessorAfter is null
+                && !ModelInventoryBudget.History(body, cancel).Contains(reference.ID);
             Need(acquired || releasedFromBody, "DATUM_ORDER_CHANGED", "Only native acquisition or explicit binding release of this document WorkAxis may change its part affinity/order.");
             // Any predecessor after the change must already be in the part's history.
-            var predecessor = after.GetProperty("native_order_before_id").GetString(); Need(predecessor is null || ModelInventoryBudget.History(body, cancel).Any(id => id.ToString().Equals(predecessor, StringComparison.OrdinalIgnoreCase)), "DATUM_ORDER_CHANGED", "An acquired WorkAxis has an unproved native predecessor.");
+            Need(predecessorAfter is null || ModelInventoryBudget.History(body, cancel).Any(id => id.ToString().Equals(predecessorAfter, StringComparison.OrdinalIgnoreCase)),
+                "DATUM_ORDER_CHANGED", "An acquired WorkAxis has an unproved native predecessor.");
         }
         // Affinity and order were judged above and are excluded here. ID, document, definition,
         // direction, origin and the remaining source links must still be equivalent.
